If the automatic login on first render throws, the layout stops there and the user never reaches the login page. When logout fails, the log says only that it failed, not why. An auto-login failure should leave the user able to log in by hand, and both failures should be logged with their cause and whether the user was still logged in.

On the first render the layout awaits TryAutoLoginAsync with nothing around it. An exception there leaves OnAfterRenderAsync at once, so the step that the following comment describes, redirecting a user who is not logged in, never happens. Blazor then treats it as an unhandled component error, although a failed automatic attempt is an ordinary situation: the user can simply log in manually. The logout handler does catch everything, but it discards the exception object and writes a fixed text.

I catch around the auto-login call only, not around the rest of the method. A wider catch would still skip the redirect, and it would also hide navigation or menu errors under a login message. After logging, execution carries on to the existing check, so I don't need a second redirect inside the catch. In the logout handler I keep the catch and its no-popup rule, and pass the exception to the logger. Both messages carry IsLoggedIn, because the logout handler also covers the navigation to /Login, and the flag hints at which side of the logout the failure fell on.

Take an auto-login that throws an HttpRequestException while the user is on some other page. Today the exception escapes and no redirect follows; afterwards it is logged with isLoggedIn: False and the user goes on to the redirect. If LogOutAsync throws an InvalidOperationException while the user stays logged in, the log today reads "OnLogoutClick error" and nothing more; afterwards it reads "OnLogoutClick error; isLoggedIn: True" together with the exception.

The model could probably throw after it has already marked the user as logged in, for instance during the role lookup. The check then sees a logged-in user and should not redirect, which I accept since it follows the model's own state. A test should make the auto-login throw and assert that rendering survives and navigation ends at /Login, and make logout throw and assert that the logger receives that same exception.

@@ -82,7 +82,16 @@
     if (!firstRender) return;
     
     // Automatikus login kísérlet (AutoLogin)
-    await LoggedInModel.TryAutoLoginAsync();
+    try
+    {
+      await LoggedInModel.TryAutoLoginAsync();
+    }
+    catch (Exception e)
+    {
+      // A failed attempt must not end the first render: the check below still runs, so a user who
+      // is not logged in reaches the login page and can log in by hand.
+      _logger.Error($"MainLayout.OnAfterRenderAsync; auto-login ERROR; isLoggedIn: {LoggedInModel.IsLoggedIn}", e);
+    }
     
     // A user who is not logged in but is already on /Login stays there, so the redirect does not
     // loop.
@@ -167,10 +176,11 @@
       // Átirányítás a bejelentkezési oldalra
       NavManager.NavigateTo("/Login");
     }
-    catch (Exception)
+    catch (Exception e)
     {
       // Nincs popup - csak log
-      _logger.Error("OnLogoutClick error");
+      // The flag hints whether the logout itself failed or a step after it.
+      _logger.Error($"OnLogoutClick error; isLoggedIn: {LoggedInModel.IsLoggedIn}", e);
     }
   }
 
